The staff need and time-off tests only ever have one need, one shift and one request in play. They would still pass if booking an employee for one need also took his place in the queue for another, or if granting one request removed a different shift or answered a colleague's request. Those mistakes would quietly wreck a real schedule. Extend the scenarios so that something unanswered is always present beside what the admin answers, and check that it is left exactly as it was. Every check made today must remain.

The booking scenario creates a single need on the user that carries staff needs, has the employee queue for it, lets the admin book him, and reads the rows back. Every one of those checks is about the thing that is supposed to happen. None is about what is supposed not to happen, because nothing else exists on the schema that could be harmed.

The time-off scenario has the same shape. One shift is created on Tuesday from 16:00 to 22:00, the employee asks to be let off it, the admin answers with the code from the SMS, and the shift is gone. A grant that removes all of the employee's shifts satisfies `Assert.Null` on that one id just as well as a grant that removes only the right one.

A concrete case for the booking side: suppose the booking marks every waiting row of the user instead of the row for the given need. With the present lines there is one row, it reads true with the admin as booker and the new shift's id, and the test passes. With a second need waiting on Wednesday, the same fault turns that row to true as well, and a check expecting `{ false }` fails. That is the distinction I want the tests to draw.

So the first scenario gets a second need, on Wednesday between 10:00 and 14:00, under a different name. The employee queues for it too, and it must have a waiting row of its own before the booking. After the booking that row must still say false, and no shift of his may link back to the second need. I look the row up by `fkEventId`, since the existing check already shows that the queue row holds the need's event id there.

Adding that second row has a consequence I must not miss. The final queue check selects on `fkUserId = @u` alone, which is enough only while the employee has one row. With two rows it could read either of them, and the result would depend on the order the database happens to return. I narrow it to the booked need with `fkEventId = @n`. The expected values stay the same, so the check becomes stricter, not looser. This rests on the booking leaving `fkEventId` on the row, which is probably so, since the booked shift itself is found through its link to the same need id.

The earlier check on the first queue row filters on the event type. I leave it alone and let the employee queue for the second need only after it has run. At that point there is still just one row for him, so it does not matter whether the two needs end up with the same type or with different ones.

I considered having two employees queue for the same need, which is the more obvious rivalry. The schema is given its queue users through `queueUserIds: eva`, and I have only one id being passed there to go by. How several ids are written is something I would have to check first, and a guess would make the test fail for the wrong reason. Two needs for one employee cover the same kind of spill without touching that argument.

In the time-off scenario I add a shift on Wednesday from 12:00 to 16:00 that the employee never mentions. After the grant, the Tuesday shift must be gone and the Wednesday one must still be there. I place it at noon rather than early in the morning so that there are fourteen hours between it and the end of the evening shift. If a rule about daily rest applies when shifts are created, that gap should keep it out of the picture.

That still leaves mixing up two people's requests, which needs a scenario of its own. Two employees each have a shift on the same Tuesday and each ask to be let off. The admin grants the later request first. I choose that order on purpose, because a grant that simply takes the oldest open request would pass if the first one were answered first. The colleague's shift must go, he must get the internal message and the SMS, and the first employee must keep her shift and hear nothing about a grant.

The scenario ends by granting the first request as well. Without that step, a fault that leaves the shift alone but uses up or spoils the waiting request would go unseen. If the second answer is green and the shift then disappears, the request really was still open. I also check that the two codes differ, since otherwise the order of the grants would prove nothing. An SMS without a code would give an empty string both times, and that comparison catches it too.

Three requests in the class means repeating the same steps: count the messages, send the request, find the one new SMS to the admin, check its text and take out the code. I gather them in `AskToBeLetOff`, which takes the name expected in the text. It counts the messages itself on every call, and this matters for the second request: counted from before the first, `Single` would meet two messages to the admin's number and throw. All three assertions made along the way today, the "ok" answer, the single message and the wording, stay inside it.

The time-off scenario still keeps its own `smsBefore`, because its last check searches for the employee's SMS among everything sent since before the request. In the new scenario I take the count after both requests instead. Then the search for approvals covers only what the first grant sends, and the check that no approval goes to the other number speaks about that grant alone.

Creating an event is now done in both existing tests, twice each, and twice more in the new one, every time with the "ok_" prefix cut off the answer. A small `CreateEvent` holds that, for shifts and needs alike, since a need is only an event on a particular user. It sends what the present lines send, so for the Tuesday need the call still carries "10:00", "14:00" and "Inventering". `Employee` keeps its signature and behaviour, which matters because the request tests and the schedule rule tests also create their employees through it.

The opening comment speaks of two scenarios and has to follow. Nothing in the application changes, so the whole risk lies in the new expectations being wrong about it. The ones I add are deliberately modest: a row still false, a shift still there, no approval sent to somebody who has not been answered. I avoid asserting the wording of anything the present checks do not already quote, and I leave refusals out, since the comment beside the grant says the schedule rule tests already use `allow` with "1".

@@ -1,10 +1,12 @@
 /*
- * Runs two staff scenarios between an admin and an employee he creates on the personnel page.
+ * Runs three staff scenarios between an admin and an employee he creates on the personnel page; the
+ * third has two such employees.
  * Employee makes that user and returns his name and id. LogInTo signs him in with the shared
  * password and sets the SelectedSchema cookie. The first test puts a need on the user that holds
  * staff needs, has the employee queue for it and the admin book him, and follows the rows in
  * tblNeedEventQueue and tblEvent. The second follows a request to be let off, from the SMS to the
- * admin through to the grant. SentSms lists the gateway's saved messages, and counting them first
+ * admin through to the grant, and the third grants one of two requests while the other waits.
+ * SentSms lists the gateway's saved messages, and counting them first
  * means only later messages are searched.
  */
 using System;
@@ -36,6 +38,8 @@
         /// queries take.
         /// </summary>
         static readonly string Tuesday = DateTime.Parse(Monday).AddDays(1).ToString("yyyy-MM-dd");
+        /// <summary>The day after that holds what the admin leaves unanswered, in the same form.</summary>
+        static readonly string Wednesday = DateTime.Parse(Monday).AddDays(2).ToString("yyyy-MM-dd");
 
         /// <summary>An employee made by the admin on ~/personal.aspx; returns his user name and id.</summary>
         internal static (string userName, string id) Employee(Browser admin, string first, string cellPhone)
@@ -53,6 +57,28 @@
             return (userName, Id("SELECT pkId FROM tblUsers WHERE UserName = @u", ("@u", userName)));
         }
 
+        /// <summary>Makes a shift, or a need when the user is the one that holds staff needs; returns its event id.</summary>
+        static string CreateEvent(Browser admin, string userId, string date, string start, string end, string name)
+        {
+            // The "ok_" prefix of the answer is cut off to leave the event id.
+            return ((string)admin.PageMethod(Proxy + "CreateOrUpdateEvent", new { eventInfo = Shift(userId, date, start, end, name) })).Substring(3);
+        }
+
+        /// <summary>The employee asks to be let off a shift; returns the code the admin answers with, from the SMS to him.</summary>
+        static string AskToBeLetOff(Browser employee, string fullName, string shiftId, string adminPhone)
+        {
+            // Counted anew for each request, so the SMS of an earlier one is not searched.
+            int before = SentSms().Count;
+            Assert.Equal("ok", employee.PageMethod(Proxy + "SendUserChangeRequest", new { eventId = shiftId, msgBody = "Tandläkare" }));
+
+            // The match uses the number without its first digit, and Single fails unless exactly
+            // one new message holds it.
+            var toAdmin = SentSms().Skip(before).Single(s => s.Contains(adminPhone.Substring(1)));
+            Assert.Contains(fullName + " vill avboka ett pass", toAdmin);
+            // The code is taken from the reply instructions in the SMS.
+            return Regex.Match(toAdmin, "Godkänn svara \"(\\w+) ja\"").Groups[1].Value;
+        }
+
         static Browser LogInTo(string schemaId, string userName)
         {
             var b = JobTests.LogIn(userName, EmployeePassword);
@@ -72,8 +98,9 @@
             // created on that user.
             string needsUser = (string)((Dictionary<string, object>)week["staffNeedUserDynamic"])["id"];
 
-            // The "ok_" prefix of the answer is cut off to leave the need's event id.
-            string needId = ((string)b.PageMethod(Proxy + "CreateOrUpdateEvent", new { eventInfo = Shift(needsUser, Tuesday, "10:00", "14:00", "Inventering") })).Substring(3);
+            string needId = CreateEvent(b, needsUser, Tuesday, "10:00", "14:00", "Inventering");
+            // The employee queues for this need as well, but the admin never books him on it.
+            string otherNeedId = CreateEvent(b, needsUser, Wednesday, "10:00", "14:00", "Uppackning");
             // The need's event type is what the queue row and the booking are keyed on below.
             string typeId = Id("SELECT fkEventTypeId FROM tblEvent WHERE pkId = @id AND fkUserId = @u", ("@id", needId), ("@u", needsUser));
 
@@ -83,6 +110,11 @@
             // booked false.
             Assert.Equal(0, queued["ret"]);
             Assert.Equal(new object[] { needId, false }, Db.Row("SELECT fkEventId, booked FROM tblNeedEventQueue WHERE fkUserId = @u AND fkEventTypeId = @t", ("@u", eva), ("@t", typeId)));
+
+            // The other need gets a waiting row of its own.
+            var queuedToo = (Dictionary<string, object>)e.PageMethod(Proxy + "StaffNeedsQueueUser", new { currentUser = eva, eventId = otherNeedId });
+            Assert.Equal(0, queuedToo["ret"]);
+            Assert.Equal(new object[] { false }, Db.Row("SELECT booked FROM tblNeedEventQueue WHERE fkUserId = @u AND fkEventId = @n", ("@u", eva), ("@n", otherNeedId)));
 
             // The admin's queue view for that day and need must list the queued employee.
             Assert.Contains("Eva Ek", b.Get("Ajax/V2/NeedEventQueue.aspx?d=" + Tuesday + "&eid=" + needId + "&etid=" + typeId + "&dc=0").Text);
@@ -95,7 +127,10 @@
             // Skip(1) leaves out pkId, so the check covers the shift's date, type and schema.
             Assert.Equal(new object[] { DateTime.Parse(Tuesday), typeId, schemaId }, shift.Skip(1).ToArray());
             // The queue row now records the booking, the admin as booker and the new shift's id.
-            Assert.Equal(new object[] { true, adminId, shift[0] }, Db.Row("SELECT booked, fkBookerId, fkBookedEventId FROM tblNeedEventQueue WHERE fkUserId = @u", ("@u", eva)));
+            Assert.Equal(new object[] { true, adminId, shift[0] }, Db.Row("SELECT booked, fkBookerId, fkBookedEventId FROM tblNeedEventQueue WHERE fkUserId = @u AND fkEventId = @n", ("@u", eva), ("@n", needId)));
+            // The other need is left alone: its row still waits and no shift links back to it.
+            Assert.Equal(new object[] { false }, Db.Row("SELECT booked FROM tblNeedEventQueue WHERE fkUserId = @u AND fkEventId = @n", ("@u", eva), ("@n", otherNeedId)));
+            Assert.Null(Db.Row("SELECT pkId FROM tblEvent WHERE fkUserId = @u AND fkOriginalNeedEventId = @n", ("@u", eva), ("@n", otherNeedId)));
             // The employee's own week must include the booked shift, matched on its id in the
             // JSON.
             Assert.Contains("\"id\":\"" + shift[0] + "\"", Json(e.PageMethod(Proxy + "GetEventsForUserAndDates", new { userId = eva, startdate = Monday, enddate = DateTime.Parse(Monday).AddDays(6).ToString("yyyy-MM-dd") })));
@@ -111,20 +146,15 @@
             string schemaId = NewSchema(b, companyId, "Kassa", adminId);
             b.PageMethod(Proxy + "SetUsersOnSchema", new { newUsers = new[] { eva, adminId } });
             b.PageMethod(Proxy + "GetEventsFromDate", new { startdate = Monday, days = 7, skipRollOut = "", imageLinkStyle = "" });
-            string shiftId = ((string)b.PageMethod(Proxy + "CreateOrUpdateEvent", new { eventInfo = Shift(eva, Tuesday, "16:00", "22:00", "Kväll") })).Substring(3);
+            string shiftId = CreateEvent(b, eva, Tuesday, "16:00", "22:00", "Kväll");
+            // The employee does not ask about this shift, so it must outlive the grant.
+            string keptShiftId = CreateEvent(b, eva, Wednesday, "12:00", "16:00", "Dag");
             // Messages are counted before the request, so only newer ones are searched below.
             int smsBefore = SentSms().Count;
 
             var e = LogInTo(schemaId, evaUser);
-            Assert.Equal("ok", e.PageMethod(Proxy + "SendUserChangeRequest", new { eventId = shiftId, msgBody = "Tandläkare" }));
-
-            // The match uses the number without its first digit, and Single fails unless exactly
-            // one new message holds it.
-            var toAdmin = SentSms().Skip(smsBefore).Single(s => s.Contains(adminPhone.Substring(1)));
-            Assert.Contains("Eva Ek vill avboka ett pass", toAdmin);
-            // The code is taken from the reply instructions in the SMS, and it then finds the
-            // admin's internal message by requestMapId.
-            string code = Regex.Match(toAdmin, "Godkänn svara \"(\\w+) ja\"").Groups[1].Value;
+            // The code from the SMS also finds the admin's internal message, by requestMapId.
+            string code = AskToBeLetOff(e, "Eva Ek", shiftId, adminPhone);
             var mail = Db.Row("SELECT Subject, fkUserIdFrom FROM tblMsg WHERE fkUserIdTo = @a AND requestMapId = @c", ("@a", adminId), ("@c", code));
             Assert.Equal(new object[] { "Begäran om ledighet", eva }, mail);
 
@@ -135,9 +165,45 @@
             Assert.Contains("color:green", answer);
             // Granting the request deletes the employee's shift.
             Assert.Null(Db.Row("SELECT pkId FROM tblEvent WHERE pkId = @id AND fkUserId = @u", ("@id", shiftId), ("@u", eva)));
+            // The shift on the next day was not part of the request and stays.
+            Assert.NotNull(Db.Row("SELECT pkId FROM tblEvent WHERE pkId = @id AND fkUserId = @u", ("@id", keptShiftId), ("@u", eva)));
             Assert.NotNull(Db.Row("SELECT pkId FROM tblMsg WHERE fkUserIdTo = @u AND Body LIKE '%är nu godkänd%'", ("@u", eva)));
             // The employee's SMS is matched on the number given to Employee without its leading 0.
             Assert.Contains(SentSms().Skip(smsBefore), s => s.Contains("709876543") && s.Contains("är nu godkänd"));
+        }
+
+        [Fact]
+        public void GrantingOneRequestLeavesAColleaguesRequestWaiting()
+        {
+            var (b, companyId, adminId) = Admin();
+            string adminPhone = (string)Db.Row("SELECT cellPhone FROM tblUsersExtended WHERE fkUserId = @u", ("@u", adminId))[0];
+            var (evaUser, eva) = Employee(b, "Eva", "0709876543");
+            var (olleUser, olle) = Employee(b, "Olle", "0708765432");
+            string schemaId = NewSchema(b, companyId, "Kassa", adminId);
+            b.PageMethod(Proxy + "SetUsersOnSchema", new { newUsers = new[] { eva, olle, adminId } });
+            b.PageMethod(Proxy + "GetEventsFromDate", new { startdate = Monday, days = 7, skipRollOut = "", imageLinkStyle = "" });
+            string evaShift = CreateEvent(b, eva, Tuesday, "16:00", "22:00", "Kväll");
+            string olleShift = CreateEvent(b, olle, Tuesday, "08:00", "14:00", "Dag");
+
+            string evaCode = AskToBeLetOff(LogInTo(schemaId, evaUser), "Eva Ek", evaShift, adminPhone);
+            string olleCode = AskToBeLetOff(LogInTo(schemaId, olleUser), "Olle Ek", olleShift, adminPhone);
+            Assert.NotEqual(evaCode, olleCode);
+            int smsBefore = SentSms().Count;
+
+            // The later request is granted first, so taking the oldest open one would show.
+            Assert.Contains("color:green", (string)b.PageMethod("Ajax/ManageTimeOffRequest.aspx/AllowTimeOffByRequest", new { rCode = olleCode, allow = "0" }));
+            Assert.Null(Db.Row("SELECT pkId FROM tblEvent WHERE pkId = @id AND fkUserId = @u", ("@id", olleShift), ("@u", olle)));
+            Assert.NotNull(Db.Row("SELECT pkId FROM tblEvent WHERE pkId = @id AND fkUserId = @u", ("@id", evaShift), ("@u", eva)));
+            // Only the employee whose request was granted is told so, in both channels.
+            Assert.NotNull(Db.Row("SELECT pkId FROM tblMsg WHERE fkUserIdTo = @u AND Body LIKE '%är nu godkänd%'", ("@u", olle)));
+            Assert.Null(Db.Row("SELECT pkId FROM tblMsg WHERE fkUserIdTo = @u AND Body LIKE '%är nu godkänd%'", ("@u", eva)));
+            var granted = SentSms().Skip(smsBefore).Where(s => s.Contains("är nu godkänd")).ToList();
+            Assert.Contains(granted, s => s.Contains("708765432"));
+            Assert.DoesNotContain(granted, s => s.Contains("709876543"));
+
+            // The first request is still open and can be granted with its own code.
+            Assert.Contains("color:green", (string)b.PageMethod("Ajax/ManageTimeOffRequest.aspx/AllowTimeOffByRequest", new { rCode = evaCode, allow = "0" }));
+            Assert.Null(Db.Row("SELECT pkId FROM tblEvent WHERE pkId = @id AND fkUserId = @u", ("@id", evaShift), ("@u", eva)));
         }
 
         /// <summary>The SMS the gateway stand-in received, oldest first (./start.sh keeps them under $IXNERIX_RUN/outside/sms/sent).</summary>
